The hidden-effects setting only accepts complete names. Hiding a family of status effects means typing every member, and showing only a chosen few means listing everything else. Let an entry use * for any run of characters, and let an entry that starts with ! name an effect that stays visible even when another entry would hide it, wherever it stands in the list. Matching should still ignore case and cover the same name forms as now. Plain entries must behave as before; only entries containing * or starting with ! change meaning. Effects the compact layout drops on its own stay dropped.

The setting is one string, split on commas and semicolons, and each trimmed piece goes straight into HiddenNames, a HashSet with an OrdinalIgnoreCase comparer. IsHidden then asks that set about four forms of the effect: the object name, the object name without its "(Clone)" suffix, the m_name token and the localized token. Every one of those questions is a whole-string lookup, so an entry works only when it equals one of the four forms in full.

That is comfortable for one or two effects and poor for anything broader. Take the setting "Potion_*" and an effect whose object name is "Potion_health_minor(Clone)". Today the set holds the literal text "Potion_*", none of the lookups equals it, and the effect stays on screen. The player has to find and type each potion separately, and a new one shows up until it is typed as well.

The opposite wish is worse. Someone who wants to see only the rested effect can write nothing short that says so. "*, !Rested" today puts two odd strings in the set, "*" and "!Rested", and hides nothing at all. The only way is to enumerate every other effect. So I want two things together: a star for any run of characters, and a way to make exceptions. A star without exceptions hides too much too easily, and exceptions without a star have nothing to subtract from.

I consider regular expressions first, since escaping an entry and turning each star into ".*" is short. But case handling would then follow the regex engine's rules rather than the OrdinalIgnoreCase comparison that plain names use, and two entries in one list could disagree about the same letter. Splitting the entry at its stars and comparing the pieces with StringComparison.OrdinalIgnoreCase keeps one rule for both, needs no new import, and has no pattern syntax for a player to trip over by accident.

I also consider putting every entry through the pattern matcher, plain ones included. Plain names are the common case, and the hash set already answers them exactly as it should, so I leave them there. A small private class, NameRules, holds the set and a list of split patterns side by side and offers Count, Clear, Add and Contains. Because these are the members the surrounding code uses on HiddenNames, the guard at the top of Unwanted reads the same and is still right: with nothing to hide, Count is 0 and the answer is false, even if the setting holds exceptions only.

The exceptions go into a second NameRules called KeptNames. I make them win regardless of position. A last-match-wins order would be more expressive, but it makes "!Rested, *" and "*, !Rested" mean different things, which is a surprise in a comma-separated setting where order has never mattered. With two separate collections the outcome is simply hidden and not kept.

The four name forms must apply to both sides, or an exception would fail for a name that works as a hiding entry. I move the four lookups into AnyNameIn, which takes the collection to ask, and IsHidden becomes a test against HiddenNames followed by a negated test against KeptNames. The lookups stay in an or-chain, so the localization call still happens only when the first three forms miss. The exceptions are consulted only for an effect that something already hides, and an empty collection returns before any string work.

The matcher needs care at its ends. Splitting "Potion_*" at the star gives "Potion_" and an empty string; the first piece must start the name and the last must end it, and an empty piece passes both tests. For "Potion_health_minor(Clone)" the start matches and the effect is hidden. For "*_minor" the raw object name fails, because it ends in "(Clone)", but the second form, "Potion_health_minor", ends as required. That is a good reason to keep trying all the forms.

Start and end must also not share characters. "ab*ba" should not accept "aba", although "aba" both starts with "ab" and ends with "ba". Comparing the name's length with the two pieces' combined length, 3 against 4, rejects it before anything else. Middle pieces are then searched left to right between the two ends, each search beginning where the last one stopped. Taking the earliest hit is safe because it leaves the most room for the rest. "a*b*c" accepts "abc": the search for "b" covers the single character between the ends and finds it.

Doubled stars produce empty middle pieces, which I skip rather than hand to IndexOf, so "**" means the same as "*". An empty or missing name fits nothing: an effect with an empty token can still be hidden through its object name, but a lone star does not match on the blank itself. Since blank entries never enter the set, plain lookups of an empty name give false today too.

In ReadHidden, the exclamation mark is taken off after the first trim and the rest is trimmed again, so "! Rested" and "!Rested" are equal. A lone "!" leaves an empty string and is dropped by the same length check that drops blank entries. KeptNames is cleared together with HiddenNames, otherwise an exception deleted from the setting would go on protecting its effect. The clearing of HiddenSeen already there covers both sides, because the cached value is the final verdict.

There is a small compatibility cost. An entry beginning with "!" no longer hides an effect literally named that way, and an entry with a star now reaches further than its literal text. A name that really contains a star is still matched by itself, since the star accepts any run including another star. I think both cases are rare enough to accept, and the separators stay as they are, so existing lists of plain names parse to the same set.

With the compact layout, Choose also drops null entries and effects flagged m_hidden. An exception answers the player's own list, not the game's flag, so "!Something" does not bring a flagged effect back. I say so in the comment beside that RemoveAll, and I reword the summary of Choose, which now has to mention patterns and exceptions. The compact options are bound in the plugin with their own help texts, and the hidden list is probably bound in the same place; its description should mention the two signs, which still has to be checked separately.

A test should pin the parsing and the matching with an effect named "Potion_health_minor(Clone)": "potion_*" hides it, "*_minor" hides it, "Potion_" alone does not. "*, !Rested" and "!Rested, *" should both leave "Rested" and remove "Wet", while "!Rested" alone removes nothing. "ab*ba" must refuse "aba" and accept "abba". Finally, " Rested ; ,Wet" must go on hiding exactly those two, and changing the setting from "*, !Rested" to "*" must hide "Rested" on the next pass.

@@ -1,7 +1,9 @@
 /*
  * Trims and orders the effect list before Hud.UpdateStatusEffects builds its rows, then reshapes
- * those rows after it. Hidden names come from the config, parsed only when its text changes, and
- * each effect's verdict is cached for a while. In compact mode Shape measures every row first,
+ * those rows after it. Hidden names come from the config, parsed only when its text changes. An
+ * entry there may use a star for any run of characters, and one with a leading exclamation mark is
+ * an exception that stays visible. Each effect's verdict is cached for a while.
+ * In compact mode Shape measures every row first,
  * then gives all rows the widest width and stacks them upward from the parent's height. Measure
  * styles each new row once and caches its layout inputs in Parts. Shape pairs rects[i] with
  * statusEffects[i], so it relies on the game building its rows from the list Choose left. When
@@ -25,9 +27,16 @@
     internal static partial class StatusList
     {
         /// <summary>
-        /// Filled only by ReadHidden; the case-insensitive comparer lets "rested" hide "Rested".
-        /// </summary>
-        private static readonly HashSet<string> HiddenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// The entries that hide. Filled only by ReadHidden; case is ignored, so "rested" hides
+        /// "Rested".
+        /// </summary>
+        private static readonly NameRules HiddenNames = new NameRules();
+
+        /// <summary>
+        /// The entries written with a leading "!". Filled only by ReadHidden; an effect that fits
+        /// one of them stays visible whatever HiddenNames says.
+        /// </summary>
+        private static readonly NameRules KeptNames = new NameRules();
 
         // Cached per effect; the cache is dumped every ten seconds or once it
         // holds more than 256 entries.
@@ -41,6 +50,79 @@
         /// the method group.
         /// </summary>
         private static readonly Predicate<StatusEffect> Hides = Unwanted;
+
+        /// <summary>
+        /// One side of the config list: plain names, which must match in full, and patterns, in
+        /// which each "*" stands for any run of characters, even an empty one. Both ignore case.
+        /// </summary>
+        private sealed class NameRules
+        {
+            private readonly HashSet<string> _whole = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Each pattern is stored as the pieces around its stars. Example: "Potion_*" is kept
+            // as "Potion_" and "".
+            private readonly List<string[]> _patterns = new List<string[]>();
+
+            public int Count
+            {
+                get { return _whole.Count + _patterns.Count; }
+            }
+
+            public void Clear()
+            {
+                _whole.Clear();
+                _patterns.Clear();
+            }
+
+            public void Add(string entry)
+            {
+                if (entry.IndexOf('*') < 0) _whole.Add(entry);
+                else _patterns.Add(entry.Split('*'));
+            }
+
+            public bool Contains(string name)
+            {
+                // A blank name fits nothing, not even a lone star.
+                if (string.IsNullOrEmpty(name)) return false;
+                if (_whole.Contains(name)) return true;
+
+                foreach (string[] pieces in _patterns)
+                {
+                    if (Fits(name, pieces)) return true;
+                }
+
+                return false;
+            }
+
+            private static bool Fits(string name, string[] pieces)
+            {
+                // An entry with a star always splits into at least two pieces.
+                string head = pieces[0];
+                string tail = pieces[pieces.Length - 1];
+
+                // The two ends may not share characters: "ab*ba" does not fit "aba".
+                if (name.Length < head.Length + tail.Length) return false;
+                if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+                // The middle pieces must follow in order between the ends. Taking the earliest
+                // place for each leaves the most room for the rest.
+                int at = head.Length;
+                int end = name.Length - tail.Length;
+                for (int i = 1; i < pieces.Length - 1; i++)
+                {
+                    string piece = pieces[i];
+                    // Two stars in a row leave an empty piece, which asks for nothing.
+                    if (piece.Length == 0) continue;
+
+                    int found = name.IndexOf(piece, at, end - at, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0) return false;
+                    at = found + piece.Length;
+                }
+
+                return true;
+            }
+        }
 
         private static bool Unwanted(StatusEffect effect)
         {
@@ -72,13 +154,25 @@
         {
             if (effect == null || HiddenNames.Count == 0) return false;
 
+            // The exceptions are asked only about an effect that some entry hides, and they win
+            // wherever they stand in the list.
+            return AnyNameIn(HiddenNames, effect) && !AnyNameIn(KeptNames, effect);
+        }
+
+        /// <summary>
+        /// Whether any form of the effect's name fits the given side of the config list.
+        /// </summary>
+        private static bool AnyNameIn(NameRules rules, StatusEffect effect)
+        {
+            if (rules.Count == 0) return false;
+
             // Four forms are tried: the object name, the same name without its "(Clone)" suffix
             // ("Rested(Clone)" becomes "Rested"), the m_name token, and that token localized.
-            return HiddenNames.Contains(effect.name)
-                || HiddenNames.Contains(effect.name.Replace("(Clone)", "").Trim())
-                || HiddenNames.Contains(effect.m_name)
+            return rules.Contains(effect.name)
+                || rules.Contains(effect.name.Replace("(Clone)", "").Trim())
+                || rules.Contains(effect.m_name)
                 // The player-facing label matches too.
-                || HiddenNames.Contains(Localization.instance != null ? Localization.instance.Localize(effect.m_name) : effect.m_name);
+                || rules.Contains(Localization.instance != null ? Localization.instance.Localize(effect.m_name) : effect.m_name);
         }
 
         // One copy per source material, with an outline, a thicker face and an
@@ -137,22 +231,33 @@
 
             _hiddenFrom = text;
             HiddenNames.Clear();
-            // Old verdicts belong to the old name set, so the cache is cleared with it.
+            KeptNames.Clear();
+            // Old verdicts belong to the old name sets, so the cache is cleared with them.
             HiddenSeen.Clear();
-            // Example: " Rested ; ,Wet" yields "Rested" and "Wet"; entries that are blank after
-            // trimming are dropped.
+            // Example: " Rested ; ,Wet" yields "Rested" and "Wet"; "*, ! Rested" hides everything
+            // but "Rested". Entries that are blank after trimming, or hold only the "!", are
+            // dropped.
             foreach (string raw in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string name = raw.Trim();
-                if (name.Length != 0) HiddenNames.Add(name);
+                NameRules rules = HiddenNames;
+                if (name.StartsWith("!", StringComparison.Ordinal))
+                {
+                    rules = KeptNames;
+                    name = name.Substring(1).Trim();
+                }
+
+                if (name.Length != 0) rules.Add(name);
             }
         }
 
         /// <summary>
         /// Trims and orders the list before the game builds its rows.
         ///
-        /// Hidden names are always removed; with the compact layout, hidden
-        /// effects go too and the rest is sorted by time left.
+        /// Effects the config hides, by name or by pattern, are always removed
+        /// unless an exception there keeps them; with the compact layout,
+        /// effects the game flags as hidden go too and the rest is sorted by
+        /// time left.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Hud), "UpdateStatusEffects")]
         private static void Choose(List<StatusEffect> statusEffects)
@@ -166,6 +271,7 @@
             if (!CompactOn) return;
 
             // Null entries and effects flagged m_hidden are removed only for the compact layout.
+            // An exception in the config answers the config's own entries, not this flag.
             statusEffects.RemoveAll(x => x == null || x.m_hidden);
 
             // Descending; effects without a timer count as the longest.
